An ItemLookup asked to look up ISBNs, or a ListLookup for a Listmania list, silently loses its id type or list type unless the caller also remembers to set a separate flag. The ISBN then goes out as an ASIN lookup, and the list request names no list type at all. Assigning these two values should be enough for them to reach the service.

In `ItemLookupRequest` and `ListLookupRequest` the enum fields `IdType` and `ListType` each sit next to an `[XmlIgnore]` bool with the same name plus `Specified`. XmlSerializer treats that pair as a rule: the enum element is written only when the flag is true. Callers assign `IdType` and `ListType` directly, copy `IdType` from another request, and set `ListType = ListLookupRequestListType.Listmania`. None of those assignments touches the flag. A value can therefore look set in the calling code and still never appear in the XML.

For these two members the flag adds no real choice. `ListLookupRequestListType` has a single member, Listmania, which is also its default, and a list lookup without a list type does not say what kind of list `ListId` refers to. `ItemLookupRequestIdType` defaults to ASIN, the first member. Writing ASIN explicitly asks for the same thing as leaving the element out. So always sending the value costs nothing when it is unset and prevents the loss when it is set. I could turn the enum fields into properties whose setters raise the flag. But XmlSerializer probably orders properties differently from fields, so that route could move elements within the request. I would also need private backing fields. Turning only the flag into a property keeps every serialized field in its declared order. I make each `Specified` member an `[XmlIgnore]` property that always returns true and whose setter ignores its value. Callers that set the flag explicitly still compile and still get the element.

I leave the other flags alone on purpose: `Condition`, `DeliveryMethod` and `Availability`. Their defaults (All, Ship, Available) are real filters, and forcing them on would change every request that omits them today. That includes `Availability` copied between search requests without its flag. The comment above `IdType` currently says it is sent only when the flag is true, which would become false, so I rewrite it. I also document the new meaning of both flags.

Here are examples of the behaviour now and after. An `ItemLookupRequest` with `IdType = ISBN` and `ItemId = { "0123456789" }`, with the flag untouched, currently writes `ItemId` but no `IdType`. Afterwards it writes `<IdType>ISBN</IdType>` in front of the `ItemId`, in the same place it took when the flag was set. A request that never touches `IdType` now also carries `<IdType>ASIN</IdType>`. A `ListLookupRequest` with `ListType = Listmania` and `ListId = "X"` currently writes only `ListId`. Afterwards it writes `<ListType>Listmania</ListType>` first, then `ListId`. Reading `IdTypeSpecified` after assigning false now returns true.

A test should serialize both requests without touching the flags. It should assert that `IdType` appears with ISBN when set and with ASIN when unset, and that `ListType` appears with Listmania. It should also assert that `Condition` on `ListLookupRequest` is still omitted while `ConditionSpecified` is false.

@@ -96,11 +96,21 @@
         public DeliveryMethod DeliveryMethod;
         [XmlIgnore] public bool DeliveryMethodSpecified;
         /// <summary>
-        /// IdType defaults to ASIN, the first member, but is sent only when IdTypeSpecified is
-        /// true.
+        /// IdType defaults to ASIN, the first member, and is always sent, so a value assigned here
+        /// reaches the service even when the caller sets no flag; an unset IdType goes out as ASIN,
+        /// the same lookup as leaving the element out.
         /// </summary>
         public ItemLookupRequestIdType IdType;
-        [XmlIgnore] public bool IdTypeSpecified;
+        /// <summary>
+        /// Kept so existing callers still compile; it always reads true and assigning it has no
+        /// effect, since leaving IdType out would turn an ISBN lookup into an ASIN one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdTypeSpecified
+        {
+            get { return true; }
+            set { }
+        }
         /// <summary>
         /// Each id becomes its own &lt;ItemId&gt; element.
         /// </summary>
@@ -131,8 +141,21 @@
     [XmlType(Namespace = AWSECommerceService.NS)]
     public class ListLookupRequest
     {
+        /// <summary>
+        /// Always sent: Listmania is the only list type and the default, and a lookup without a
+        /// ListType does not say what kind of list ListId names.
+        /// </summary>
         public ListLookupRequestListType ListType;
-        [XmlIgnore] public bool ListTypeSpecified;
+        /// <summary>
+        /// Kept so existing callers still compile; it always reads true and assigning it has no
+        /// effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool ListTypeSpecified
+        {
+            get { return true; }
+            set { }
+        }
         public string ListId;
         public string MerchantId;
         public Condition Condition;
